The stint analysis worksheet has an enhanced filtering option that starts switched on, but nobody using the worksheet can change it: the other graph options have a check box in the ribbon and this one has none. It is also left out when the worksheet's options are saved, so a changed value is lost on the next load. Please offer it as a check box alongside the other graph options, save and restore it with them, and make sure the check box always shows the setting actually in force. Worksheets saved before this must still load as they do now.

The worksheet already has a complete ShowEnhancedFiltering property. It starts as true, ignores an unchanged value, and on a real change passes the new state to the overview when there is one. What is missing is any way to reach it. The constructor binds check boxes to options such as CalculateAverageForRaisingAverage and BlackBackground, but has no such binding for this property, so only code that sets it directly can switch the filtering off.

Persistence has the same gap. Saving writes one element per option, ending with BlackBackground, and loading switches on the element name to put each value back, yet neither side knows about enhanced filtering. Suppose something sets the property to false and the worksheet is saved. Under the present lines the XML carries no trace of that, and a fresh worksheet loading it stays at true. With the new lines the XML holds a ShowEnhancedFiltering element with the text False, and loading it takes the property from true to false.

The other check boxes come from the ribbon container, which is a separate control. I can keep this change inside the worksheet by creating a CheckBoxItem here and placing it in the graph options bar, which is already reachable as rbn_GraphOptions. CheckBoxItem is part of the DotNetBar library the worksheet already uses for its ribbon. I do this once, during construction, so that handing out the ribbon bars repeatedly cannot add the item twice. How the item lines up with its neighbours in that bar still has to be checked on screen.

For the click path I use the same kind of binding as the neighbours: CheckedBindable against the property name, with OnPropertyChanged. A click then reaches the setter at once, and the setter's existing work follows. A separate click handler would do the same job, but would make this one option behave differently from the rest for no gain.

The opposite direction needs more care. A binding only notices a change made in code if the source announces it, and this setter raises no notification. Without help, loading False could leave the box ticked while filtering is off, and the first click would then send false again and do nothing. So the setter also writes the new value to the check box. The loader already does something similar for the car graph type, where it sets the combo box index itself.

That write cannot loop. The field is assigned before the check box is touched, so if the check box reports its change back through the binding, the setter sees an equal value and skips its body. When the change starts with a click, the box already holds the value and the write changes nothing. The check box is created in a field initialiser, so it exists before any constructor body runs and the setter can always rely on it. I also give it the current value before binding it, so it starts ticked in line with the default of true.

For saved data, the new element is purely additional and the existing names and texts stay as they are. A file without it never reaches the new case, so the option keeps whatever value it has, which is true on a fresh worksheet. The value goes through bool.Parse like its neighbours, so malformed text fails in the same way as for them. Loading uses the property rather than the field, because both the overview and the check box have to learn the value.

A test should set the option to false, save, load into a new worksheet, and expect the property to be false and the check box unticked. It should also load XML without the element and expect true, and toggle the check box and expect the property to follow. One thing to confirm is that the overview itself starts with enhanced filtering on; it probably does, but the setter forwards only changes, so a different start there would make the ticked box misleading until the first click.

@@ -79,7 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Ribbon check box for ShowEnhancedFiltering. It is created here rather than in the
+        /// ribbon container, and the constructor places it in the graph options bar.
+        /// </summary>
+        CheckBoxItem _enhancedFilteringCheckBox = new CheckBoxItem("chb_EnhancedFiltering", "Enhanced Filtering");
+
         bool _showEnhancedFiltering = true;
+
+        /// <summary>
+        /// Switches the overview's enhanced filtering. The setter also updates the ribbon check
+        /// box, so the box stays correct when the value comes from code or from a loaded file.
+        /// </summary>
         public bool ShowEnhancedFiltering
         {
             get
@@ -91,6 +102,9 @@
                 if (_showEnhancedFiltering != value)
                 {
                     _showEnhancedFiltering = value;
+                    // The field is already set, so the binding sending this value back finds it
+                    // unchanged and stops there.
+                    _enhancedFilteringCheckBox.Checked = _showEnhancedFiltering;
                     if (_strategyOverview != null)
                     {
                         // Forwarded to the overview first, so RefreshCompleteGraph runs after the
@@ -260,7 +274,20 @@
             _ribbonBarContainerControl.chb_PlotVersusStintLapNumber.DataBindings.Add("CheckedBindable", this, "ShowStintGraphsVsStintLapNumber", true, DataSourceUpdateMode.OnPropertyChanged);
             _ribbonBarContainerControl.chb_CalculateRaisingAverage.DataBindings.Add("CheckedBindable", this, "CalculateAverageForRaisingAverage", true, DataSourceUpdateMode.OnPropertyChanged);
             _ribbonBarContainerControl.chb_BlackBackground.DataBindings.Add("CheckedBindable", this, "BlackBackground", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddEnhancedFilteringCheckBox();
             _ribbonBarContainerControl.btn_ExportStints.Click += Btn_ExportStints_Click;
+        }
+
+        /// <summary>
+        /// Puts the enhanced filtering check box into the graph options bar and binds it like the
+        /// other check boxes. Called once from the constructor, so the bar holds a single item
+        /// however often GetRibbonBar is called.
+        /// </summary>
+        private void AddEnhancedFilteringCheckBox()
+        {
+            _enhancedFilteringCheckBox.Checked = _showEnhancedFiltering;
+            _enhancedFilteringCheckBox.DataBindings.Add("CheckedBindable", this, "ShowEnhancedFiltering", true, DataSourceUpdateMode.OnPropertyChanged);
+            _ribbonBarContainerControl.rbn_GraphOptions.Items.Add(_enhancedFilteringCheckBox);
         }
 
         private void Btn_ExportStints_Click(object sender, EventArgs e)
@@ -448,6 +475,7 @@
             XMLHelperFunctions.WriteToXML("ShowStintGraphsVsStintLapNumber", ShowStintGraphsVsStintLapNumber.ToString(), aParentElem);
             XMLHelperFunctions.WriteToXML("CalculateAverageForRaisingAverage", CalculateAverageForRaisingAverage.ToString(), aParentElem);
             XMLHelperFunctions.WriteToXML("BlackBackground", BlackBackground.ToString(), aParentElem);
+            XMLHelperFunctions.WriteToXML("ShowEnhancedFiltering", ShowEnhancedFiltering.ToString(), aParentElem);
         }
 
         protected override void LoadStrategyOverviewWorksheetControl(XmlElement aParentElem)
@@ -487,6 +515,11 @@
                     case "CalculateAverageForRaisingAverage":
                         CalculateAverageForRaisingAverage = bool.Parse(childElem.InnerText);
                         break;
+                    case "ShowEnhancedFiltering":
+                        // Absent from files saved before this option was stored; the current
+                        // value is kept then.
+                        ShowEnhancedFiltering = bool.Parse(childElem.InnerText);
+                        break;
                     case "BlackBackground":
                         BlackBackground = bool.Parse(childElem.InnerText);
                         break;
